When a new player enters the room for the gameplay tutorial, the three ghosts around them are all there at full strength from the first moment, so the scare has no build-up. The ghosts should instead materialise one after another while the entrance door is still open, and all be fully visible before it closes. Entry timing must not change, and players past the tutorial should notice nothing.

When tutorialGameplayFinished is false, the entry coroutine calls spawnTutorialGhosts with the player's position and goes straight on to spawn the Bunber. The spawn method ends by putting its last ghost in m_tutorialGhosts, and nothing between that and the Bunber touches opacity. The whole group is therefore present in the same frame at whatever alpha the sprites start with. ENTER_ROOM_DELAY gives two seconds before the door closes, and that is enough room for the ghosts to arrive in sequence instead.

I want the appearance to be a step of its own, run straight after the spawn call. spawnTutorialGhosts keeps its single job of placement, and the new method works from the m_tutorialGhosts list, so it needs no knowledge of positions or mirroring. The other obvious route is to yield between spawns inside the coroutine, but that would push back the Bunber and everything after it, and the entry would run longer. Delayed tweens run alongside the coroutine and leave its waits alone. DOTween is already in use in this class, so nothing new has to be imported.

Each ghost's current alpha is read first, then set to zero, and the tween returns it to the value that was read. Fading to a hard-coded 1 would be simpler, but a ghost sprite may well be drawn slightly transparent, and this step should not alter its final look. Setting zero directly matters because a delayed tween does nothing until its delay has passed, and then starts from the alpha it finds; without it all three ghosts would show at full strength throughout, with no visible fade.

With a fade of 0.5 seconds and a stagger of 0.4, the ghosts at index 0, 1 and 2 start at 0, 0.4 and 0.8 seconds, and the last one is complete at 1.3 seconds, inside the two-second delay. Take a ghost whose alpha is 1: today the third one is at 1 from the moment it spawns, whereas with the fade it is at 0 until 0.8 seconds, near the middle of its fade at 1.05, and back at 1 by 1.3. The two values are tied to ENTER_ROOM_DELAY, so the comment on them says so for anyone who shortens the delay later. A player who has finished the tutorial never enters this branch and sees the same entry as before.

StateController builds this state with its parameterless constructor, which is unaffected. Two things still have to be checked: that spriteRenderer on Ghost is a plain SpriteRenderer, which is probably so given how its sorting layer is set, and that Ghost does not write its own alpha every frame, which would fight the tween. A play-mode test should pin down that all three ghosts have zero alpha right after spawning, that they become visible in list order, and that each is back at its starting alpha before ENTER_ROOM_DELAY has elapsed.

@@ -18,6 +18,13 @@
 	/// </summary>
 	public const float ENTER_ROOM_DELAY = 2f;
 
+	/// <summary>
+	/// Seconds each tutorial ghost takes to fade in, and seconds between the start of one ghost's
+	/// fade and the next. Together they must let the last ghost finish within ENTER_ROOM_DELAY.
+	/// </summary>
+	const float TUTORIAL_GHOST_FADE_TIME = 0.5f;
+	const float TUTORIAL_GHOST_FADE_STAGGER = 0.4f;
+
 	List<Ghost> m_tutorialGhosts;
 
 	DarkOverlayController m_darkOverlayController;
@@ -67,6 +74,27 @@
 		m_tutorialGhosts.Add(ghost);
 	}
 
+	/// <summary>
+	/// Hides the tutorial ghosts and fades them in one after another, in the order they were
+	/// spawned. Each one ends at the alpha it had before. Does not hold up the coroutine.
+	/// </summary>
+	void fadeInTutorialGhosts()
+	{
+		for (int c = 0; c < m_tutorialGhosts.Count; c++)
+		{
+			SpriteRenderer ghostRenderer = m_tutorialGhosts[c].spriteRenderer;
+
+			Color ghostColor = ghostRenderer.color;
+			float targetAlpha = ghostColor.a;
+
+			// Hidden right away, since a delayed tween leaves the sprite untouched until it starts.
+			ghostColor.a = 0;
+			ghostRenderer.color = ghostColor;
+
+			ghostRenderer.DOFade(targetAlpha, TUTORIAL_GHOST_FADE_TIME).SetDelay(c * TUTORIAL_GHOST_FADE_STAGGER);
+		}
+	}
+
     IEnumerator enterRoomAnimation()
     {
 		//spawn room
@@ -115,6 +143,7 @@
         if (!m_dataController.playerData.tutorialData.tutorialGameplayFinished)
         {
 			spawnTutorialGhosts(player.position);
+			fadeInTutorialGhosts();
 
 			Bunber bunber = room.spawnUsingPrefabName<Bunber>("Bunber", true);
 			bunber.position = new Vector2(1.5f, room.getFloorYPos(2));
